Resizing a Triangle announces states it never ends up in. Setting its area shape size changes Width and then Height, raising PrintingMode for a mixed size, and listeners run while the area shape still holds the old values. ExchangeDpm also announces each rescaled value before clamping it, so a listener can see a thickness or size outside the allowed range.

A size, thickness or DPM change should be seen only as its finished result: area shape already matching, each property that really changed announced once, then PrintingMode once, and nothing announced for values that end where they began. Final values must stay the same.

The trouble is about when a Triangle tells the world that it has changed, not about the values it finally holds. Width, Height and BorderThickness each have a setter that stores one field and immediately raises its own name and PrintingMode. That is fine for a single isolated change, but two common operations change several of these values at once, and they do it by running the setters one after another.

The first is FitToAreaShapeSize, which is what the area shape setters use. It assigns this.Width and then this.Height. Between the two, the object has the new width with the old height, a combination nobody asked for, and the Width setter has already raised PrintingMode for it. The header says GetPrintingMode chooses printer-command or graphic output from these values and the printer's triangle limits, so a listener that re-evaluates at that moment can get an answer for a shape that never exists.

There is a second ordering problem inside the Width and Height setters themselves. They raise their notifications first and call UpdateAreaShapeRect last, so a handler for Height that looks at the area shape reads the previous height. The comment in the Height setter states this openly and says it is the opposite order from AutoShape. I see no reason for a triangle to want that.

Take a triangle of width 100 and height 50 with matching area shape, and give it an area shape size of 200 by 80. Today Width is raised while the object says 200 by 50 and the area shape still says 100 by 50, followed by PrintingMode in the same state. Then the area shape catches up to 200 by 50, and Height and PrintingMode are raised with the object at 200 by 80 and the area shape one step behind. What I want is Width, Height and a single PrintingMode, all raised when both the object and its area shape are already 200 by 80.

ExchangeDpm is the other operation, and it is worse because its transitional values can be illegal. It assigns the rescaled value to the property and then assigns the clamped value on top. Assuming the library call scales proportionally, as the comment suggests, a thickness of 80 going from 8 to 12 becomes 120. In the printer branch the limit is 99, so listeners first hear about 120 and then about 99, with a PrintingMode for each. With the new code the 120 lives only in a local, and the object goes from 80 to 99 in one announcement.

The cure I settle on is one private method, ApplyDimensions, that takes width, height and thickness together. It compares all three with the current fields, returns if nothing differs, stores all of them, brings the area shape into line if the width or height changed, and only then raises the names that really changed, with PrintingMode once at the end. The three property setters become thin calls into it, passing the current fields for the values they do not own, so there is one place that decides the order.

I consider the smaller fix of moving UpdateAreaShapeRect above the notifications in the two setters. It cures the stale area shape but leaves the mixed width and height, and does nothing for ExchangeDpm. I also consider a flag that holds back notifications while several setters run. That needs a begin and an end, correct behaviour if something throws in between, and memory of which names were touched. Passing the finished values in one call gives the same result with no extra state on a serializable class.

For ExchangeDpm I rescale thickness, height and width into locals after the base call, just as the present lines read them after it. The same device test then picks the limits once instead of three times. The limits stay the same: the fixed thickness range and the printable area in the printer branch, and the MmToDot maxima in the other. I keep the library calls in the same argument shapes with int inputs, so the same overloads should be chosen and the final numbers cannot move.

One case needs care. Suppose a width is already at the printable limit, gets scaled up and is then clamped back to where it was. Today those two assignments both rewrite the area shape, which would also repair it if the base ExchangeDpm had rescaled it on its own. With the new code the width does not change, so ApplyDimensions has no reason to touch the area shape. I do not want to rely on what the base does there, so ExchangeDpm calls UpdateAreaShapeRect once more at the end, whatever happened. If the sizes already agree, it only writes equal values.

The same case also means fewer announcements: a value that goes up and is clamped back raises nothing, where it used to raise its name and PrintingMode twice. Nothing about the triangle has changed then, so silence is right for the property. A new printer may have different triangle limits, though, and whoever swaps the printer probably has to refresh the mode itself, since equal old and new DPM normally raises nothing here today either. That is worth checking in the calling code.

The area shape is still written in two steps, width and then height, through the base setters. If those setters raise something of their own, a listener to that can still see a half-updated area shape, although Width and Height on the triangle are already final by then. Writing the base size in a single assignment looks tempting, but I would have to check first that the base does not route it back through the overridden width and height. I leave that alone and say so in the comment on the new method.

Clone should follow the same path. It currently copies thickness, height and width through separate setters, so I replace those three assignments with one ApplyDimensions call on the copy; LineType and IsBackground keep their setters. The area shape rectangle setter still applies its location first, so a location listener can see the old size. Location belongs to the base and is a separate property, so I only correct the comment there, as the size no longer goes through Width and Height.

For the rest of the program the surface is unchanged. The array of design objects only casts to Triangle, and the design settings register the type for XML arrays; the public properties and their types stay as they are, so saved designs read and write as before. The visible differences are order and count: the area shape is updated before the names are raised, PrintingMode comes once after them, and in ExchangeDpm Width is now announced ahead of Height.

A test should record each property name along with Width, Height, BorderThickness and the area shape at the moment it fires. Resizing through the area shape should give exactly Width, Height and PrintingMode from the triangle's own code, all with the final values. A DPM change that hits the thickness limit should never record a value above 99 in the printer branch, and one that clamps a width back to its old value should leave the area shape equal to it. Setting a property to its current value should record nothing.

@@ -3,8 +3,10 @@
  * ObjectColorSettings for the line and background colours. As in AutoShape, Width and Height are
  * mirrored both ways with the base area-shape size. Changes to the line type, thickness,
  * background flag or size also raise PrintingMode, because GetPrintingMode chooses printer-command
- * or graphic output from those values and the printer's triangle limits. ExchangeDpm rescales the
- * sizes and clamps them to ranges that depend on the device. The variable import, export and
+ * or graphic output from those values and the printer's triangle limits. Width, height and border
+ * thickness are always changed through ApplyDimensions, which raises its notifications only after
+ * every value is in place. ExchangeDpm rescales the sizes, clamps them to ranges that depend on the
+ * device and then applies the finished values in one step. The variable import, export and
  * listing methods extend the base versions to cover variables referenced by the two colour
  * settings.
  */
@@ -77,14 +79,9 @@
             get { return m_nBorderThickness; }
             set
             {
-                if (value != m_nBorderThickness)
-                {
-                    m_nBorderThickness = value;
-                    NotifyPropertyChanged("BorderThickness");
-                    // Thickness is one of the values passed to the printer's triangle limits, so
-                    // PrintingMode is raised too.
-                    NotifyPropertyChanged("PrintingMode");
-                }
+                // Thickness is one of the values passed to the printer's triangle limits, so
+                // PrintingMode is raised too.
+                ApplyDimensions(m_nWidth, m_nHeight, value);
             }
         }
 
@@ -115,16 +112,9 @@
             get { return m_nHeight; }
             set
             {
-                if (value != m_nHeight)
-                {
-                    m_nHeight = value;
-                    NotifyPropertyChanged("Height");
-                    NotifyPropertyChanged("PrintingMode");
-                    // Here the notifications fire before the base area is updated. Listeners of
-                    // "Height" therefore still see the old base height, which is the opposite
-                    // order from AutoShape.
-                    UpdateAreaShapeRect();
-                }
+                // The base area is updated before the notifications fire, so listeners of
+                // "Height" already see the new base height.
+                ApplyDimensions(m_nWidth, value, m_nBorderThickness);
             }
         }
 
@@ -136,13 +126,8 @@
             get { return m_nWidth; }
             set
             {
-                if (value != m_nWidth)
-                {
-                    m_nWidth = value;
-                    NotifyPropertyChanged("Width");
-                    NotifyPropertyChanged("PrintingMode");
-                    UpdateAreaShapeRect();
-                }
+                // Same order as Height: base area first, then the notifications.
+                ApplyDimensions(value, m_nHeight, m_nBorderThickness);
             }
         }
 
@@ -235,7 +220,8 @@
             get { return base.AreaShapeRect; }
             set
             {
-                // Location is applied first, then the size through Width and Height.
+                // Location is applied first, then width and height together in one step. Listeners
+                // of the location can therefore still see the old size.
                 this.Location = value.Location;
                 //親の値を編集した場合、 サイズをそれに合わせる
                 FitToAreaShapeSize(value.Width, value.Height);
@@ -261,15 +247,14 @@
         /// <returns></returns>
         public override object Clone()
         {
-            // Scalar values are copied through setters, which also update the clone's base area
-            // whenever a value differs. The colour settings are cloned straight into the fields,
-            // so no LineColor or BackGroundColor notification fires.
+            // Line type and background flag are copied through their setters. Width, height and
+            // thickness are applied together, which also updates the clone's base area when the
+            // size differs. The colour settings are cloned straight into the fields, so no
+            // LineColor or BackGroundColor notification fires.
             var otherComponent = (Triangle)base.Clone();
             otherComponent.LineType = this.LineType;
-            otherComponent.BorderThickness = this.BorderThickness;
             otherComponent.IsBackground = this.IsBackground;
-            otherComponent.Height = this.Height;
-            otherComponent.Width = this.Width;
+            otherComponent.ApplyDimensions(this.Width, this.Height, this.BorderThickness);
             if (this.LineColor != null)
             {
                 otherComponent.m_oLineColor = this.LineColor.Clone() as ObjectColorSettings;
@@ -291,6 +276,8 @@
 
         /// <summary>
         /// DPM違いによる部品情報の更新
+        /// Listeners are told only about the final, clamped values. A value that is clamped back to
+        /// what it was before raises no notification.
         /// </summary>
         /// <param name="nOldDpm">変更前のDPM</param>
         /// <param name="nNewDpm">変更後のDPM</param>
@@ -299,45 +286,40 @@
         public override void ExchangeDpm(double nOldDpm, double nNewDpm, TELRIVIA.MLV5.Common.Printer.PrinterInfo oNewPrinterInfo, EnumDeviceType oDeviceType)
         {
             base.ExchangeDpm(nOldDpm, nNewDpm, oNewPrinterInfo, oDeviceType);
-            // Each value is first rescaled from the old DPM to the new one and then clamped. For a
-            // TelriviaPrinter, thickness is clamped to 1..99. For other devices, it is clamped
-            // from 1 up to Library.MmToDot(new DPM, 100).
-            this.BorderThickness = Library.ExchangeDpm(this.BorderThickness, nOldDpm, nNewDpm);
+            // Each value is first rescaled from the old DPM to the new one and then clamped. All of
+            // this happens in local variables, because a rescaled value can lie outside the allowed
+            // range and must not be visible to listeners.
+            int nNewThickness = Library.ExchangeDpm(this.BorderThickness, nOldDpm, nNewDpm);
+            int nNewHeight = Library.ExchangeDpm(this.Height, nOldDpm, nNewDpm);
+            int nNewWidth = Library.ExchangeDpm(this.Width, nOldDpm, nNewDpm);
+
             if (oDeviceType == EnumDeviceType.TelriviaPrinter)
             {
-                this.BorderThickness = Library.RoundRange(this.BorderThickness, Const.BorderThickness.Min, Const.BorderThickness.Max);
+                // Thickness is clamped to the fixed range 1..99. Height and width run from 8 up to
+                // the printable area of the new printer.
+                nNewThickness = Library.RoundRange(nNewThickness, Const.BorderThickness.Min, Const.BorderThickness.Max);
+                nNewHeight = Library.RoundRange(nNewHeight, Const.Height.Min, oNewPrinterInfo.Area.Height);
+                nNewWidth = Library.RoundRange(nNewWidth, Const.Width.Min, oNewPrinterInfo.Area.Width);
             }
             else
             {
-                var nMaxValue = Library.MmToDot(nNewDpm, Const.BorderThickness.MmMax);
-                this.BorderThickness = Library.RoundRange(this.BorderThickness, Const.BorderThickness.Min, nMaxValue);
-            }
-            this.Height = Library.ExchangeDpm(this.Height, nOldDpm, nNewDpm);
-            if (oDeviceType == EnumDeviceType.TelriviaPrinter)
-            {
-                // For a TelriviaPrinter, height is limited to 8 up to the new printer's printable
-                // area height. Other devices use 8 up to MmToDot(new DPM, 1456).
-                this.Height = Library.RoundRange(this.Height, Const.Height.Min, oNewPrinterInfo.Area.Height);
-            }
-            else
-            {
-                var nMaxValue = Library.MmToDot(nNewDpm, Const.Height.Max);
-                this.Height = Library.RoundRange(this.Height, Const.Height.Min, nMaxValue);
-            }
-
-            this.Width = Library.ExchangeDpm(this.Width, nOldDpm, nNewDpm);
-            if (oDeviceType == EnumDeviceType.TelriviaPrinter)
-            {
-                // Width is capped at the printable area width of the new printer.
-                this.Width = Library.RoundRange(this.Width, Const.Width.Min, oNewPrinterInfo.Area.Width);
-            }
-            else
-            {
-                // For devices other than TelriviaPrinter, width uses the same limits as height:
-                // minimum 8, maximum MmToDot(new DPM, 1456).
-                var nMaxValue = Library.MmToDot(nNewDpm, Const.Width.Max);
-                this.Width = Library.RoundRange(this.Width, Const.Width.Min, nMaxValue);
-            }
+                // Other devices have limits in millimetres: thickness runs from 1 up to
+                // MmToDot(new DPM, 100), height and width from 8 up to MmToDot(new DPM, 1456).
+                var nMaxThickness = Library.MmToDot(nNewDpm, Const.BorderThickness.MmMax);
+                nNewThickness = Library.RoundRange(nNewThickness, Const.BorderThickness.Min, nMaxThickness);
+
+                var nMaxHeight = Library.MmToDot(nNewDpm, Const.Height.Max);
+                nNewHeight = Library.RoundRange(nNewHeight, Const.Height.Min, nMaxHeight);
+
+                var nMaxWidth = Library.MmToDot(nNewDpm, Const.Width.Max);
+                nNewWidth = Library.RoundRange(nNewWidth, Const.Width.Min, nMaxWidth);
+            }
+
+            ApplyDimensions(nNewWidth, nNewHeight, nNewThickness);
+            // ApplyDimensions leaves the base area alone when the size ends where it began. The base
+            // call above may have rescaled that area by itself, so it is matched to Width and Height
+            // here in every case.
+            UpdateAreaShapeRect();
         }
 
         /// <summary>
@@ -568,14 +550,62 @@
         }
 
         /// <summary>
-        /// Width is set before Height. For a moment the base area therefore holds the new width
-        /// with the old height.
+        /// Width and height are applied together, so no listener of "Width", "Height" or
+        /// "PrintingMode" sees the new width with the old height.
         /// </summary>
         private void FitToAreaShapeSize(int nNewWidth, int nNewHeight)
         {
             //親の値を変えたので、サイズを親に合わせる処理
-            this.Width = nNewWidth;
-            this.Height = nNewHeight;
+            ApplyDimensions(nNewWidth, nNewHeight, m_nBorderThickness);
+        }
+
+        /// <summary>
+        /// 幅、高さ、線幅をまとめて変更する
+        /// Every change of these three values goes through here. The fields are stored first, then
+        /// the base area is matched to them, and the notifications are raised last. Each changed
+        /// property is raised once, followed by a single PrintingMode.
+        /// The base area itself still takes two writes, width and then height. Anything the base
+        /// setters raise between them can see a half-updated area, but Width and Height of this
+        /// class are already final by then.
+        /// </summary>
+        /// <param name="nNewWidth">変更後の幅</param>
+        /// <param name="nNewHeight">変更後の高さ</param>
+        /// <param name="nNewThickness">変更後の線幅</param>
+        private void ApplyDimensions(int nNewWidth, int nNewHeight, int nNewThickness)
+        {
+            var bWidthChanged = nNewWidth != m_nWidth;
+            var bHeightChanged = nNewHeight != m_nHeight;
+            var bThicknessChanged = nNewThickness != m_nBorderThickness;
+            if (!bWidthChanged && !bHeightChanged && !bThicknessChanged)
+            {
+                return;
+            }
+
+            m_nWidth = nNewWidth;
+            m_nHeight = nNewHeight;
+            m_nBorderThickness = nNewThickness;
+
+            // A change of thickness alone does not concern the base area.
+            if (bWidthChanged || bHeightChanged)
+            {
+                UpdateAreaShapeRect();
+            }
+
+            if (bThicknessChanged)
+            {
+                NotifyPropertyChanged("BorderThickness");
+            }
+            if (bWidthChanged)
+            {
+                NotifyPropertyChanged("Width");
+            }
+            if (bHeightChanged)
+            {
+                NotifyPropertyChanged("Height");
+            }
+            // All three values affect GetPrintingMode, so PrintingMode is raised once for the
+            // finished combination.
+            NotifyPropertyChanged("PrintingMode");
         }
 
 
